Writing the programming cards and configuration commands of a file is a black box today. Nothing tells a caller how many writes there are or how many are done. After a failure the configuration result can still read true, because one card write is enough to set it.

Callers should be able to follow this stage write by write, and see afterwards how far it came. The result should be true only when every write has gone through, and false when the stage stops on an exception, including for an unsupported device. Exceptions must still reach the caller, and the completion event must still fire only after a finished stage.

WriteProgrammingCardsAndConfiguration does a variable number of device writes in one call. For an ApsDeviceMiniPlus it writes the plus card if that is nonzero, the minus card if that is nonzero, and then every entry of ConfigurationCommands. For an ApsDevice400Network it writes only the commands. The one signal that comes out of all this is AsyncCompleted at the very end, so whoever waits on a long command list has nothing to show until it is over.

The second problem is in the result flag. In the MiniPlus branch ConfigurationCompletedSucessfully is set to true directly after WritePlusCard and again directly after WriteMinusCard, before a single command has gone out. The comment above the last assignment admits it: if a write throws, the flag may already be true from a card write. The catch block only rethrows, so nothing corrects the value. A property with this name that reads true after an aborted stage is misleading, and it is the value a caller would look at first.

Take a file with PlusCard 5, MinusCard 0 and three commands, on a MiniPlus whose second command write throws. Under the present lines the card write sets the flag to true, the first command succeeds, the second throws, and the exception leaves the method. The flag stays true, AsyncCompleted does not fire, and there is no trace of which writes made it. With the new behaviour the total is 4, the completed count stops at 2, the progress event has fired twice, and the flag is false when the same exception reaches the caller.

The same file on an ApsDevice400Network gives a different total, because that branch ignores the cards. There the total is 3, and if all goes well the progress event fires three times with the count at 1, 2 and 3 before the flag turns true and AsyncCompleted fires. Today that run ends with the same true flag and the same completion event, only silently. This is why the total has to depend on the branch and cannot be a plain property of the file.

I want the progress to live on this object and not in a separate argument class. AsyncCompleted already hands the object itself to its subscribers through WriteTfFwFileAsyncEventHandler, so a second event with the same delegate fits what callers know. The handler reads ConfigurationStepsCompleted and ConfigurationStepsTotal from e, and the sender is the Device, just as it is for completion. The two counters have private setters, since only this class knows when a write has returned.

The total has to be known before the first write, or a handler cannot work out a proportion. I count up front in a small helper that applies the same nonzero conditions as the writes and walks ConfigurationCommands with foreach. A foreach asks nothing more of that collection than the existing loops already do, so I need neither a Count or Length member nor an extra import. The price is that the card conditions stand in two places, so a comment on the helper says they must match.

Counting first has one small side effect. If ConfigurationCommands were null, the present code would write the cards and only then fail in the loop, while the new code fails before any card is written. The exception type is the same. A parsed file probably always carries a collection, possibly an empty one, but that is worth checking in TfFwFile. I see no reason to guard for it here, because stopping before a half-configured device is hardly the worse result.

For the flag I drop both early assignments and leave the one at the end of each branch, so true means that every write has returned. The catch block then sets false before it rethrows. That also covers an unsupported device, where the flag stays null today on a first call although the method has thrown NotImplementedException, and the null Device that fails on GetType. Both exceptions stay exactly as they are; only the recorded result changes.

Setting false in the catch block forces one more move. Completed(Device) sits inside the try block at present, so an exception from an AsyncCompleted subscriber would pass through the catch and turn a finished configuration into a failed one. I call it after the try statement instead. A failed stage still never reaches it, because the catch rethrows, and a subscriber's exception still propagates to the caller as before. The flag just keeps describing the writes and not what somebody did on hearing about them.

A progress handler is a different matter, because it runs between writes. If it throws, the remaining writes do not happen, so false is the right answer and I leave that call inside the try block. The one odd corner is a handler that throws after the very last write: the completed count then equals the total and the flag is still false. I accept that and say in the event's documentation that a throwing handler ends the stage. Swallowing the exception would hide errors in a class that otherwise lets everything through.

The method is public and documented for direct calls, so it may run more than once on the same object. Without a reset, a second run would count on from the first and show the old result while it works. I therefore set the flag to null and both counters to zero on entry. This is a visible difference for anyone reading the flag during a run: it used to turn true after the first card write and now stays null until the stage ends.

A file with both cards zero and no commands needs no special treatment. On a MiniPlus the total is 0, no progress event fires, the flag becomes true and AsyncCompleted fires, which is the same outcome as now. I do not raise an extra event at zero steps to announce the start. It would make the number of events differ from the number of writes, and a handler can read the total on the first real step anyway.

Tests should pin the failing case from above first: total 4, completed 2, flag false, the original exception at the caller and no AsyncCompleted. Next come the two clean runs, one per device type, checking that the number of progress events equals the total and that the last one comes before completion. An unsupported device should leave false and a total of 0, a throwing AsyncCompleted subscriber should leave true, and a second call on the same object should count from zero. These need device doubles, and whether the device classes allow that still has to be checked.

@@ -4,6 +4,9 @@
  * WriteFirmwareAsyncEventArgs and chains its completion into
  * WriteProgrammingCardsAndConfiguration, which is also public for direct calls. Device must be set
  * before that method runs, and AsyncCompleted fires once the configuration stage finishes.
+ * ConfigurationProgressChanged fires after every single card or command write of that stage.
+ * If the stage stops on an exception, AsyncCompleted does not fire,
+ * ConfigurationCompletedSucessfully is false and the step counters show how far the stage came.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,12 @@
         public TfFwFile TfFwFile { get; } = null;
 
         public event WriteTfFwFileAsyncEventHandler AsyncCompleted;
+
+        /// <summary>
+        /// Raised after each card or command write of the configuration stage has returned, on the
+        /// thread that runs the stage. An exception thrown by a handler ends the stage.
+        /// </summary>
+        public event WriteTfFwFileAsyncEventHandler ConfigurationProgressChanged;
 
         public delegate void WriteTfFwFileAsyncEventHandler(object sender, WriteTfFwFileAsyncEventArgs e);
 
@@ -37,8 +46,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? _sonfigurationCompletedSucessfully = null;
+        /// <summary>
+        /// Null until the configuration stage ends; true once every write has returned, false when
+        /// the stage stopped on an exception.
+        /// </summary>
         public bool? ConfigurationCompletedSucessfully
         { get => _sonfigurationCompletedSucessfully; internal set => _sonfigurationCompletedSucessfully = value; }
+
+        /// <summary>
+        /// Number of card and command writes in the configuration stage; 0 until the stage starts.
+        /// </summary>
+        public int ConfigurationStepsTotal { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of those writes that have returned without an exception.
+        /// </summary>
+        public int ConfigurationStepsCompleted { get; private set; } = 0;
 
 
         public object Tag { get; set; } = null;
@@ -64,38 +87,46 @@
 
 		public void WriteProgrammingCardsAndConfiguration()
         {
+            // A repeated call starts over and does not show the outcome of the previous one.
+            ConfigurationCompletedSucessfully = null;
+            ConfigurationStepsTotal = 0;
+            ConfigurationStepsCompleted = 0;
+
             try
             {
                 // Plus and minus cards are written only for ApsDeviceMiniPlus, and only when
                 // nonzero; ApsDevice400Network gets only the configuration commands.
                 if(Device is ApsDeviceMiniPlus)
                 {
+                    ConfigurationStepsTotal = CountConfigurationSteps(true);
                     if(TfFwFile.PlusCard != 0)
                     {
                         ((ApsDeviceMiniPlus)Device).WritePlusCard(TfFwFile.PlusCard);
-                        ConfigurationCompletedSucessfully = true;
+                        ReportConfigurationStep();
                     }
                         
                     if (TfFwFile.MinusCard != 0)
                     {
                         ((ApsDeviceMiniPlus)Device).WriteMinusCard(TfFwFile.MinusCard);
-                        ConfigurationCompletedSucessfully = true;
+                        ReportConfigurationStep();
 					}
 						
                     foreach(var item in TfFwFile.ConfigurationCommands)
                     {
                         ((ApsDeviceMiniPlus)Device).WriteFactoryConfigurationCommand(item);
+                        ReportConfigurationStep();
                     }
-                    // Set to true only after every write returns. If a write throws, the exception
-                    // propagates, Completed is not called, and the flag may already be true from a
-                    // card write.
+                    // Set to true only after every write returns. If a write throws, the flag
+                    // becomes false, the exception propagates and Completed is not called.
                     ConfigurationCompletedSucessfully = true;
 				}
                 else if (Device is ApsDevice400Network)
                 {
+                    ConfigurationStepsTotal = CountConfigurationSteps(false);
                     foreach (var item in TfFwFile.ConfigurationCommands)
                     {
                         ((ApsDevice400Network)Device).WriteFactoryConfigurationCommand(item);
+                        ReportConfigurationStep();
                     }
                     ConfigurationCompletedSucessfully = true;
 				}
@@ -105,17 +136,49 @@
                     // and fails on GetType with NullReferenceException.
                     throw new NotImplementedException("Device of type \"" + Device.GetType().Name + "\" is not supported.");
                 }
-                Completed(Device);
             }
             catch
             {
+                ConfigurationCompletedSucessfully = false;
                 throw;
             }
+
+            // Called outside the try block so that an exception from an AsyncCompleted handler does
+            // not mark a finished configuration as failed.
+            Completed(Device);
         }
 
         private void Completed(object sender)
 		{
             AsyncCompleted?.Invoke(sender, this);
         }
+
+        /// <summary>
+        /// Counts the writes the configuration stage is about to make. The card conditions must
+        /// match those in WriteProgrammingCardsAndConfiguration.
+        /// </summary>
+        private int CountConfigurationSteps(bool includeCards)
+        {
+            int steps = 0;
+            if(includeCards && TfFwFile.PlusCard != 0)
+            {
+                steps++;
+            }
+            if(includeCards && TfFwFile.MinusCard != 0)
+            {
+                steps++;
+            }
+            foreach(var item in TfFwFile.ConfigurationCommands)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        private void ReportConfigurationStep()
+        {
+            ConfigurationStepsCompleted++;
+            ConfigurationProgressChanged?.Invoke(Device, this);
+        }
     }
 }
